Opening a conversation always reads the employee's entire local history, both incoming and outgoing, even when only the most recent messages are needed. The longer a terminal is in use, the more rows each opening pulls in. Let callers ask for just the latest N messages in either direction, still ordered oldest first. Messages left out this way must not be lost as unread, so it must also be possible to mark messages as read only from a given incoming message onward. Calls that ask for neither keep reading and marking everything, as today.

The two read methods for the local conversation offer no way to bound the result. GetMessagesOUTDB selects every row of STMessagesOut for the employee and orders it by MessageTime. GetMessagesINDB does the same on STMessagesIn, but orders by rowid and has one restriction: the row must lie after lastId. That restriction suits a caller that already holds part of the conversation, but on a first read there is no last ID to pass, so lastId is 0 and the whole history comes back. A messenger window mostly needs the tail of a conversation, and the cost of getting it grows with every message ever exchanged.

The bound belongs in the queries, not in the callers. A caller could trim the returned list itself, but by then every row has been read and turned into an object, which is exactly the work worth avoiding. SQLite's LIMIT does the job, provided the sort runs newest first, because LIMIT keeps the beginning of the result. An ascending sort with a limit would return the oldest messages, the opposite of what is wanted. So the limited query sorts descending, and the list is reversed before it is returned, which keeps the oldest-first order in both modes.

I make the bound an optional last parameter, maxCount, on both methods. The messenger dialog calls GetMessagesOUTDB with only the employee and GetMessagesINDB with the employee and the last loaded ID, and both forms must go on compiling and returning everything. The default is a public constant, AllMessages, equal to -1, so a caller that chooses between a bounded and a full read can name the second case. Any negative value counts as a full read, and zero honestly means no messages.

SQLite treats a negative LIMIT as no limit, so one descending query could serve both modes. I still prefer to keep the existing queries for the full read and branch only when maxCount is zero or more. The outgoing query orders by MessageTime alone, which says nothing about rows that share a time. Sending the default path through a different sort and a reversal could in principle alter how such rows come out, and nobody who leaves the parameter off should have to think about that. The price is a second query text in each method, which I accept.

In the limited outgoing query, equal times do need a rule, because the cut can fall between them. I add rowid as a second descending key, so the row stored later counts as the later message. Take rows 1, 2 and 3, with row 1 at 10:00 and rows 2 and 3 both at 10:05. Today all three come back. With maxCount 1 the new branch returns row 3, and with maxCount 2 it returns rows 2 and 3 in that order after the reversal. Without the second key, the choice for maxCount 1 would be left to the engine.

For incoming messages rowid is already both the ID and the sort key, so there are no ties. Suppose an employee has incoming rows 3, 5, 8, 9 and 12. With lastId 0 the present query returns all five. With lastId 0 and maxCount 2 the new branch fetches 12 and 9, reverses them and returns 9 and 12. With lastId 9 and maxCount 2 it returns only 12, because the limit applies after the lastId condition and never pads the result with rows the caller already has.

That combination has a consequence worth stating in the method's documentation. If a caller holds everything up to row 3 and asks for the two latest, it gets 9 and 12, and rows 5 and 8 are passed over. Continuing from 12 will not bring them back, since the query only looks forward. A limit is therefore meant for the first read, and follow-up reads should normally leave it off. Someone who wants the earlier part can repeat the read from lastId 0 with a larger maxCount, or without one.

The limit alone would introduce a quieter problem. SetMessageReaded marks every incoming row of the employee as read. While the whole history is loaded, that matches what the user can see. Once only the tail is loaded, the same update would also mark unread messages that never reached the screen, and the stored flag could no longer tell them apart. The limited read needs a matching limited mark, or it hides messages for good.

So SetMessageReaded gets an optional firstId, and the update touches only rows whose rowid is at least that value. The comparison is inclusive so that a caller can pass the ID of the first message in the list it received, without adjusting it. In the example above, passing 9 marks rows 9 and 12 and leaves the flags of 3, 5 and 8 alone, whereas today all five become read. The default is 0, and since SQLite numbers automatically inserted rows from 1, a call with only the employee still covers them all.

The alternative was to have the limited read ignore the limit for unread rows. That makes the size of the result unpredictable, and it fails if the flags are set before the read, because by then nothing is unread any more. An explicit starting row leaves the order to the caller: read first, then mark from the first row received. If the limited read returns an empty list there is no such row, and the caller should skip the marking, since falling back to the default would mark everything.

No table, column or stored flag value changes, so an existing terminal database works as it is. The comments do need care. The remark that lastId 0 reads all is no longer true once a limit is given, so it should speak of the starting point instead. The note on marking every message has to describe the starting row.

Tests should pin down the default calls first: the full list in both directions, and every row marked. After that come the cases above, namely the tail in oldest-first order, two outgoing messages with the same time at the cut, maxCount of zero, maxCount larger than the history, and lastId combined with a limit. For marking, the row equal to firstId must change, the one just before it must not, and another employee's rows must stay untouched.

@@ -3,6 +3,8 @@
  * outgoing message is stored first and then sent in a modal background task. Incoming messages are
  * fetched from a saved number onward, inserted as unread, and the number moves past the highest ID
  * received. Local rows are keyed by the employee's name, while the send passes the employee's ID.
+ * A conversation is read whole or cut to its latest messages. The read mark can be set from a given
+ * incoming message onward, so that unread messages left out by the cut stay unread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public class MessingerModel
     {
         const string BO = "MessageBO";
+
+        /// <summary>
+        /// Значение maxCount, при котором сообщения читаются без ограничения количества
+        /// </summary>
+        public const int AllMessages = -1;
 
         MainModel _model;
 
@@ -53,19 +60,38 @@
             });
         }
 
-        public List<Smt_MessageOut> GetMessagesOUTDB(Smt_Staff staff)
+        /// <summary>
+        /// Сообщения, отправленные сотруднику, от старых к новым
+        /// </summary>
+        /// <param name="staff">Сотрудник, которому отправлены сообщения</param>
+        /// <param name="maxCount">Сколько последних сообщений вернуть; отрицательное значение - все</param>
+        public List<Smt_MessageOut> GetMessagesOUTDB(Smt_Staff staff, int maxCount = AllMessages)
         {
             using (SQLiteConn conn = new SQLiteConn(_model.DB.DBPath))
             {
+                if (maxCount >= 0)
+                {
+                    // LIMIT keeps the first rows, so the latest ones are read newest first and then
+                    // turned back. Of messages with the same time the one stored later is the newer.
+                    List<Smt_MessageOut> latest = conn.Query<Smt_MessageOut>("SELECT Employee, MessageTime, Message FROM STMessagesOut " +
+                                                                             "WHERE Employee = ? ORDER BY MessageTime DESC, rowid DESC LIMIT ?", staff.Name, maxCount);
+                    latest.Reverse();
+                    return latest;
+                }
                 // All outgoing messages to this employee, oldest first.
                 return conn.Query<Smt_MessageOut>("SELECT Employee, MessageTime, Message FROM STMessagesOut WHERE Employee = ? ORDER BY MessageTime", staff.Name);
             }
         }
 
         /// <summary>
-        /// Входящие сообщения сотрудника, полученные после строки lastId
+        /// Входящие сообщения сотрудника, полученные после строки lastId, от старых к новым.
+        /// Сообщения, не вошедшие в ограничение maxCount, старше возвращённых: следующий запрос
+        /// с ID последнего возвращённого сообщения их уже не вернёт
         /// </summary>
-        public List<Smt_MessageIn> GetMessagesINDB(Smt_Staff staff, long lastId)
+        /// <param name="staff">Сотрудник, от которого получены сообщения</param>
+        /// <param name="lastId">ID, после которого читаются сообщения; 0 - с начала переписки</param>
+        /// <param name="maxCount">Сколько последних сообщений вернуть; отрицательное значение - все</param>
+        public List<Smt_MessageIn> GetMessagesINDB(Smt_Staff staff, long lastId, int maxCount = AllMessages)
         {
             // No employee gives an empty list without opening the database.
             if (staff == null)
@@ -73,20 +99,36 @@
             using (SQLiteConn conn = new SQLiteConn(_model.DB.DBPath))
             {
                 // The rowid serves as the ID, so a caller passes the last ID it has to get only
-                // newer rows: lastId 0 reads all, lastId 7 reads rows after 7.
+                // newer rows: lastId 0 starts from the first row, lastId 7 reads rows after 7.
+                if (maxCount >= 0)
+                {
+                    // The latest of these rows are read newest first and then turned back.
+                    List<Smt_MessageIn> latest = conn.Query<Smt_MessageIn>("SELECT rowid AS ID, Employee, MessageTime, IsReaded, Message FROM STMessagesIn " +
+                                                                           "WHERE Employee = ? AND rowid > ? ORDER BY rowid DESC LIMIT ?", staff.Name, lastId, maxCount);
+                    latest.Reverse();
+                    return latest;
+                }
                 return conn.Query<Smt_MessageIn>("SELECT rowid AS ID, Employee, MessageTime, IsReaded, Message FROM STMessagesIn " +
                                                  "WHERE Employee = ? AND rowid > ? ORDER BY rowid", staff.Name, lastId);
             }
         }
 
-        public void SetMessageReaded(Smt_Staff staff)
+        /// <summary>
+        /// Отметка входящих сообщений сотрудника как прочитанных. Если прочитана только последняя
+        /// часть переписки, в firstId передаётся ID первого сообщения этой части: более ранние
+        /// сообщения сохраняют свою отметку
+        /// </summary>
+        /// <param name="staff">Сотрудник, от которого получены сообщения</param>
+        /// <param name="firstId">ID, начиная с которого отмечаются сообщения; 0 - все</param>
+        public void SetMessageReaded(Smt_Staff staff, long firstId = 0)
         {
             if (staff == null)
                 return;
             using (SQLiteConn conn = new SQLiteConn(_model.DB.DBPath))
             {
-                // Marks every incoming message of the employee as read, stored as the text 'TRUE'.
-                conn.Execute("UPDATE STMessagesIn SET IsReaded = 'TRUE' WHERE Employee = ?", staff.Name);
+                // Marks the employee's incoming messages from row firstId onward as read, stored as
+                // the text 'TRUE'. Rows are numbered from 1, so firstId 0 marks every message.
+                conn.Execute("UPDATE STMessagesIn SET IsReaded = 'TRUE' WHERE Employee = ? AND rowid >= ?", staff.Name, firstId);
             }
         }
 
